A custom stage's DoneWhen often holds several conditions, one per line, yet the stage always gets a single checkpoint with the whole text and its line breaks inside. Nobody can tick off one condition while another is open. Each non-blank line should be its own checkpoint, in the order written and without a leading bullet. Text with nothing left after that should still give the generic checkpoint.

The default arm of Texts builds exactly one string. If DoneWhen is blank or custom is null, it is the generic "Done as described for this stage"; otherwise it is DoneWhen with only its outer whitespace trimmed. Line breaks in the middle survive, so a stage with three conditions ends up with one checkpoint that can only be met all at once. The built-in kinds beside it, Release for instance, list their conditions separately, so custom stages are the odd ones out.

I want the split to happen here, because this is where DoneWhen turns into checkpoint texts and the arm already returns a list. Splitting on semicolons or full stops would also be possible, but those occur inside ordinary sentences, while a line break is something the author put there on purpose. The cost is that a sentence wrapped by hand over two lines becomes two checkpoints; I accept that, since a line per condition is the simplest rule to explain.

Take "- Docs translated\n- Legal has signed" as DoneWhen. Today that gives one checkpoint, "- Docs translated\n- Legal has signed", dashes and break included. With CustomTexts it gives two: "Docs translated" and "Legal has signed". A plain single line such as "  Budget agreed " gives "Budget agreed" both before and after. A single line written as "- Budget agreed" does change, because it loses its dash, and that is wanted: a bullet is list notation and not part of the condition.

The marker needs some care. I only drop a dash, asterisk or round bullet when whitespace follows it or when it is the whole line, so "-5 degrees held overnight" and "*All* pages load" keep their first character. A line holding only a marker becomes empty and is filtered out along with blank lines. If nothing remains, as with "-" alone, the generic text steps in, so a stage never ends up without a checkpoint. Trimming each line also removes the carriage return that Windows line endings leave behind after splitting on the newline. Numbered lists stay as written, because a leading number can carry meaning.

Both comments that promise a single checkpoint have to change with the behaviour. The header says ids are chosen by kind and position, so I should check that unlisted kinds still get no id once they can have several positions; probably they do not. Stages already created probably keep the checkpoints saved with them, but that still has to be checked where the project folder is written. Tests should pin down the two-line example, Windows line endings with a blank line between conditions, the "-5 degrees" case, a lone "-", and the generic text for a null custom stage and for a blank DoneWhen.

@@ -1,8 +1,8 @@
 /*
  * Maps a stage kind to the name of its document file and to its default acceptance checkpoints.
  * DefaultAcceptance pairs each text from Texts with an id chosen by kind and position. The ids
- * therefore depend on the order of the text lists. Kinds that are not listed fall back to a single
- * checkpoint built from the custom stage's DoneWhen.
+ * therefore depend on the order of the text lists. Kinds that are not listed fall back to the
+ * custom stage's DoneWhen, which gives one checkpoint per non-blank line.
  */
 namespace GarneTo.Api.Core.Sdlc;
 
@@ -50,8 +50,7 @@
             })).ToList();
 
     /// <summary>
-    /// The default arm gives one checkpoint: the trimmed DoneWhen, or a generic text when custom is
-    /// null or DoneWhen is blank.
+    /// The default arm takes its checkpoints from the custom stage; see CustomTexts.
     /// </summary>
     private static IReadOnlyList<string> Texts(SdlcStageKind kind, SdlcCustomStage? custom) => kind switch
     {
@@ -71,6 +70,34 @@
             ["Every acceptance item signed by the stakeholders"],
         SdlcStageKind.Release =>
             ["Pipeline green on the release commit", "Release notes written", "Rollback plan ready", "Production approval given"],
-        _ => [string.IsNullOrWhiteSpace(custom?.DoneWhen) ? "Done as described for this stage" : custom!.DoneWhen.Trim()]
+        _ => CustomTexts(custom)
     };
+
+    /// <summary>
+    /// One checkpoint per line of DoneWhen, in the order written. Blank lines are skipped. A generic
+    /// text stands in when custom is null or no line has any content.
+    /// </summary>
+    private static IReadOnlyList<string> CustomTexts(SdlcCustomStage? custom)
+    {
+        var texts = (custom?.DoneWhen ?? string.Empty)
+            .Split('\n')
+            .Select(WithoutListMarker)
+            .Where(text => text.Length > 0)
+            .ToList();
+        if (texts.Count == 0) texts.Add("Done as described for this stage");
+        return texts;
+    }
+
+    /// <summary>
+    /// Trims the line and drops a leading bullet. The bullet must stand alone or be followed by
+    /// whitespace, so "-5" and "*all*" stay as they are.
+    /// </summary>
+    private static string WithoutListMarker(string line)
+    {
+        var text = line.Trim();
+        var marked = text.Length > 0
+            && text[0] is '-' or '*' or '\u2022'
+            && (text.Length == 1 || char.IsWhiteSpace(text[1]));
+        return marked ? text[1..].TrimStart() : text;
+    }
 }
